Items that reach a ScatterCanvas without a centre are dropped at random, with no regard for what is already there. New items therefore often land on top of one another, and the user has to pull them apart.

Add an opt-in setting, ScatterCanvas.InitialPlacement, with the values Random and Spread. It should be settable on an ancestor in the way KeepItemsInBounds is. Spread should put such an item where it covers its siblings least, keep it inside the canvas when it fits, and respect an axis that is already set. Random stays the default and behaves as today.

The need comes from how a missing centre is filled in. SetItemTransform starts from svi.Center, falls back per axis to svi.ActualCenter, and if that is NaN too it draws a number through MathUtilities.NextDoubleWithinRange with the parent's width or height and 48. Nothing in that path looks at another child. Two items that arrive together get independent draws, and nothing stops them from sharing a spot.

Take a canvas of 800 by 600 and two items of 100 by 50, both with Orientation 0 and no centre. Under the present lines each gets its own random pair. If both draws come out near (400, 300), the second item covers almost all of the first, and the code has no means of noticing. The more items there are, the likelier such piles become.

I want placement to take siblings into account, but only for those who ask. Some applications may like the random scatter, so Random has to remain the default and keep the same two draws with the same arguments. The new behaviour is a second value, Spread, of a small public enum. I prefer an enum to a bool because Spread and Random are two named ways of doing one job, and the call site reads better.

The setting should be an inheriting attached property, registered just like KeepItemsInBoundsProperty. ScatterView creates its canvas through a FrameworkElementFactory for ScatterCanvas, so an application has no easy handle on the canvas itself. With inheritance, a value set on the view reaches the items, and I read it from the item being placed. That also allows a single item to differ from the rest.

The simplest alternative is to keep drawing random points and retry until one is free. I decide against it: on a crowded canvas it may never find a free spot, it needs an arbitrary retry limit, and its result is hard to test. A fixed grid of candidate centres always ends, always has an answer, and gives the same answer for the same siblings.

So along each open axis I take 17 evenly spaced positions, running from half the item's extent to the available length minus half the extent. Each candidate is scored by the area it shares with the siblings, summed over all of them. Less overlap wins, and between equal overlaps the candidate whose nearest sibling centre is farther away wins. Without that second rule, every free spot would tie and items would line up along the first column. With no siblings at all I use the middle position, which is why the count is odd.

Back to the example with Spread. The columns run from 50 to 750 and the rows from 25 to 575. The first item has no siblings and lands at (400, 300). For the second, all four corners are free and equally far from that centre, and since the comparison is strict the first one visited, (50, 25), is kept. A third item of the same size goes to (50, 575): it is free, its nearest neighbour is still the item in the middle, and no other candidate is farther from its nearest neighbour.

Rotation matters because an item with no angle may get a random one. The angle is already settled before the centre is computed in SetItemTransform, so I can pass it along and use the bounding box of the turned item. A 100 by 50 item at 90 degrees then claims about 50 by 100. The box is centred on the item's centre, since the render offset is the wanted centre minus the rotated one and so carries one onto the other.

Siblings come in two states. One that no longer needs a render update already has its transform, so I take its bounds straight from RenderTransform, allowing for RenderTransformOrigin. I prefer this to reading ActualCenter because I would otherwise rely on that value being refreshed within the same pass. It probably is, but the transform is what this class itself writes, and it also carries an angle drawn at random a moment earlier.

A sibling that still waits for its update may have an explicit Center that simply has not been applied yet. It should count at the place it is about to take, otherwise an item earlier in the child order could settle right where a later one is due. If its angle is still unknown I claim a square as wide as its diagonal, which covers every angle. A waiting sibling with no complete centre is skipped, because it will be placed later and will then see this one. Collapsed siblings are skipped as well, as they take no room.

This requires a change in ArrangeOverride. Today one loop arranges an item and immediately sets its transform, so when the first item is placed, newly added ones after it have not been arranged and their ActualWidth and ActualHeight are still 0. I split the loop: first every item with an invalid arrange is arranged at the origin, then transforms are set in the same child order. This applies in Random mode too, but each item is still arranged before its own transform is set, and the random calls keep their order.

Several edge cases deserve care. If only X is set, the only column is that X and the search runs along Y, which keeps the existing rule that each axis falls back by itself. If an item is as large as the canvas or larger on an axis, at most the middle position keeps it inside, so it is centred there: an item 900 wide on a canvas of 800 gets X 400. If the canvas is too full for a clear spot, the candidate with the smallest shared area is used, so Spread lessens overlap without promising to abolish it. Changing the setting later moves nothing, because an item with a known centre never reaches the search.

Some tidying follows from this. The lookup of an explicit or actual centre, and the one for orientation, are now needed both for the item being placed and for waiting siblings, so each becomes its own small helper that returns NaN when nothing is known. That matters for orientation in particular: asking GetItemOrientation about a sibling could draw a random angle that is then thrown away and drawn differently later. SetItemTransform and SetItemTransformIfNeeded stop being static, since the search has to walk InternalChildren. Both are private, so no caller elsewhere is affected, and the comments on the centre fallback are brought into line.

Tests should pin the three centres from the example, then a set X with an open Y, an oversized item, and a later sibling with an explicit Center at (400, 300) that an earlier unplaced item must avoid. One more should check that the default value is Random and that a value set on a parent reaches the items. The cost is 289 candidates times the number of siblings for each unplaced item, paid only when it is first placed, which seems acceptable for a surface that people handle by touch.

@@ -3,7 +3,9 @@
  * Changing either value marks the item as needing a render update and invalidates the canvas's
  * arrange pass. The next ArrangeOverride then rebuilds a rotate-plus-translate RenderTransform for
  * the marked items, taking a missing centre or angle from the item's actual values or from random
- * ones. Children are measured at their required size and arranged at the origin, so all
+ * ones. With InitialPlacement set to Spread, a missing centre is searched for among the siblings
+ * instead, so that new items cover the others as little as possible. Children are measured at their
+ * required size and arranged at the origin, so all
  * positioning happens through RenderTransform. Z-order helpers raise an item above all others or
  * just above the inactive ones.
  */
@@ -15,6 +17,23 @@
 
 namespace Velrevio.Nui
 {
+    /// <summary>
+    /// How a ScatterCanvas picks a centre for an item that has none yet.
+    /// </summary>
+    public enum ScatterPlacement
+    {
+        /// <summary>
+        /// A random position, without regard to the other items.
+        /// </summary>
+        Random,
+
+        /// <summary>
+        /// The position that covers the other items least and, among equals, lies farthest from
+        /// its nearest neighbour.
+        /// </summary>
+        Spread
+    }
+
     public class ScatterCanvas : Panel
     {
         /// <summary>
@@ -26,6 +45,13 @@
         public static readonly DependencyProperty CenterProperty;
         public static readonly DependencyProperty OrientationProperty;
         public static readonly DependencyProperty KeepItemsInBoundsProperty;
+        public static readonly DependencyProperty InitialPlacementProperty;
+
+        /// <summary>
+        /// Number of positions tried along each open axis when spreading items. Odd, so that one
+        /// of them is the exact middle.
+        /// </summary>
+        private const int SpreadPositionCount = 17;
 
 
         // Constructors.  
@@ -38,7 +64,13 @@
                 "KeepItemsInBounds", typeof(bool), typeof(ScatterCanvas),
                 new FrameworkPropertyMetadata(true, FrameworkPropertyMetadataOptions.Inherits));
 
-            // The default (NaN, NaN) means no centre has been set, and SetItemTransform then falls
+            // Inherits as well, so it can be set on the control that hosts the canvas. It is read
+            // only when an item without a centre is placed; a change moves no placed item.
+            InitialPlacementProperty = DependencyProperty.RegisterAttached(
+                "InitialPlacement", typeof(ScatterPlacement), typeof(ScatterCanvas),
+                new FrameworkPropertyMetadata(ScatterPlacement.Random, FrameworkPropertyMetadataOptions.Inherits));
+
+            // The default (NaN, NaN) means no centre has been set, and GetItemCenter then falls
             // back per axis. Validation rejects infinities but lets NaN through.
             CenterProperty = DependencyProperty.RegisterAttached(
                 "Center", typeof(Point), typeof(ScatterCanvas),
@@ -91,6 +123,16 @@
                 throw new ArgumentNullException("element");
             }
             element.SetValue(ScatterCanvas.OrientationProperty, angle);
+        }
+
+        public static ScatterPlacement GetInitialPlacement(DependencyObject d)
+        {
+            return (ScatterPlacement)d.GetValue(InitialPlacementProperty);
+        }
+
+        public static void SetInitialPlacement(DependencyObject d, ScatterPlacement value)
+        {
+            d.SetValue(InitialPlacementProperty, value);
         }
         #endregion Public Methods
 
@@ -255,10 +297,19 @@
                 if (element != null && svi != null)
                 {
                     // Rect(Size) sits at (0,0); the item's place on screen comes only from the
-                    // transform set next.
+                    // transform set in the second loop.
                     if (!svi.IsArrangeValid)
                         svi.Arrange(new Rect(svi.DesiredSize));
-
+                }
+            }
+
+            // Runs after all items have been arranged, because placing one item may need the
+            // actual sizes of all the others.
+            foreach (UIElement element in InternalChildren)
+            {
+                ScatterViewItem svi = element as ScatterViewItem;
+                if (svi != null)
+                {
                     SetItemTransformIfNeeded(svi, arrangeSize);
                 }
             }
@@ -272,45 +323,25 @@
         /// </summary>
         private static double GetItemOrientation(ScatterViewItem svi)
         {
-            double metaData = svi.Orientation;
-            if (!Double.IsNaN(metaData))
-                return metaData;
-
-            metaData = svi.ActualOrientation;
-            if (!Double.IsNaN(metaData))
-                return metaData;
+            double angle = GetKnownOrientation(svi);
+            if (!Double.IsNaN(angle))
+                return angle;
 
             return svi.CanRotate ? MathUtilities.NextDoubleWithinRange(rand, 360, 0) : 0;
         }
 
-        private static void SetItemTransformIfNeeded(ScatterViewItem svi, Size parentSize)
+        private void SetItemTransformIfNeeded(ScatterViewItem svi, Size parentSize)
         {
             if (svi.RenderUpdateNeeded)
                 SetItemTransform(svi, parentSize);
         }
 
-        private static void SetItemTransform(ScatterViewItem svi, Size parentSize)
+        private void SetItemTransform(ScatterViewItem svi, Size parentSize)
         {
             double angleOfOrientation = GetItemOrientation(svi);
             double itemWidth = svi.ActualWidth;
             double itemHeight = svi.ActualHeight;
-            Point center = svi.Center;
-
-            // Each axis falls back on its own: the set centre, then ActualCenter, then a random
-            // position within the parent size drawn through NextDoubleWithinRange with 48.
-            if (Double.IsNaN(center.X))
-            {
-                center.X = svi.ActualCenter.X;
-                if (Double.IsNaN(center.X))
-                    center.X = MathUtilities.NextDoubleWithinRange(rand, parentSize.Width, 48);
-            }
-
-            if (Double.IsNaN(center.Y))
-            {
-                center.Y = svi.ActualCenter.Y;
-                if (Double.IsNaN(center.Y))
-                    center.Y = MathUtilities.NextDoubleWithinRange(rand, parentSize.Height, 48);
-            }
+            Point center = GetItemCenter(svi, angleOfOrientation, parentSize);
 
             Vector offset = CalculateRenderOffset(center, angleOfOrientation,
                 itemWidth, itemHeight, svi.RenderTransformOrigin);
@@ -373,6 +404,176 @@
             return center - rotatedCenter;
         }
 
+        /// <summary>
+        /// The explicit Orientation, else ActualOrientation, else NaN.
+        /// </summary>
+        private static double GetKnownOrientation(ScatterViewItem svi)
+        {
+            double angle = svi.Orientation;
+            return Double.IsNaN(angle) ? svi.ActualOrientation : angle;
+        }
+
+        /// <summary>
+        /// For each axis on its own: the set centre, else ActualCenter, else NaN.
+        /// </summary>
+        private static Point GetKnownCenter(ScatterViewItem svi)
+        {
+            Point center = svi.Center;
+            if (Double.IsNaN(center.X))
+                center.X = svi.ActualCenter.X;
+            if (Double.IsNaN(center.Y))
+                center.Y = svi.ActualCenter.Y;
+            return center;
+        }
+
+        /// <summary>
+        /// Keeps every known axis and fills the others as InitialPlacement asks: by the search in
+        /// FindOpenCenter, or by a random position within the parent size drawn through
+        /// NextDoubleWithinRange with 48.
+        /// </summary>
+        private Point GetItemCenter(ScatterViewItem svi, double angle, Size parentSize)
+        {
+            Point center = GetKnownCenter(svi);
+            if (!Double.IsNaN(center.X) && !Double.IsNaN(center.Y))
+                return center;
+
+            if (GetInitialPlacement(svi) == ScatterPlacement.Spread)
+                return FindOpenCenter(svi, center, angle, parentSize);
+
+            if (Double.IsNaN(center.X))
+                center.X = MathUtilities.NextDoubleWithinRange(rand, parentSize.Width, 48);
+            if (Double.IsNaN(center.Y))
+                center.Y = MathUtilities.NextDoubleWithinRange(rand, parentSize.Height, 48);
+            return center;
+        }
+
+        /// <summary>
+        /// Tries a grid of centres and returns the one where the item shares the least area with
+        /// its siblings. Equal overlaps are decided by the distance to the nearest sibling centre.
+        /// An item without placed siblings goes to the middle.
+        /// </summary>
+        private Point FindOpenCenter(ScatterViewItem svi, Point known, double angle, Size parentSize)
+        {
+            Size footprint = GetFootprint(svi, angle);
+            double[] columns = GetCandidatePositions(known.X, footprint.Width, parentSize.Width);
+            double[] rows = GetCandidatePositions(known.Y, footprint.Height, parentSize.Height);
+            List<Rect> occupied = GetOccupiedAreas(svi);
+
+            Point best = new Point(columns[columns.Length / 2], rows[rows.Length / 2]);
+            if (occupied.Count == 0)
+                return best;
+
+            double bestOverlap = Double.PositiveInfinity;
+            double bestClearance = 0;
+            foreach (double x in columns)
+            {
+                foreach (double y in rows)
+                {
+                    Point candidate = new Point(x, y);
+                    Rect candidateArea = GetAreaAround(candidate, footprint);
+                    double overlap = 0;
+                    double clearance = Double.PositiveInfinity;
+                    foreach (Rect area in occupied)
+                    {
+                        Rect shared = Rect.Intersect(candidateArea, area);
+                        if (!shared.IsEmpty)
+                            overlap += shared.Width * shared.Height;
+
+                        Point areaCenter = new Point(area.X + area.Width * 0.5, area.Y + area.Height * 0.5);
+                        clearance = Math.Min(clearance, (areaCenter - candidate).LengthSquared);
+                    }
+
+                    if (overlap < bestOverlap || (overlap == bestOverlap && clearance > bestClearance))
+                    {
+                        best = candidate;
+                        bestOverlap = overlap;
+                        bestClearance = clearance;
+                    }
+                }
+            }
+
+            return best;
+        }
+
+        /// <summary>
+        /// A known position is the only candidate. Otherwise the positions keep the whole extent
+        /// within the available length, or centre it if it does not fit.
+        /// </summary>
+        private static double[] GetCandidatePositions(double known, double extent, double available)
+        {
+            if (!Double.IsNaN(known))
+                return new double[] { known };
+            if (extent >= available)
+                return new double[] { available * 0.5 };
+
+            double[] positions = new double[SpreadPositionCount];
+            double step = (available - extent) / (SpreadPositionCount - 1);
+            for (int i = 0; i < positions.Length; i++)
+                positions[i] = extent * 0.5 + i * step;
+            return positions;
+        }
+
+        /// <summary>
+        /// Siblings that already have their transform count where it shows them. Those still
+        /// waiting for it count where their known centre will put them, or not at all without one.
+        /// </summary>
+        private List<Rect> GetOccupiedAreas(ScatterViewItem placing)
+        {
+            var areas = new List<Rect>();
+            foreach (UIElement child in InternalChildren)
+            {
+                ScatterViewItem sibling = child as ScatterViewItem;
+                if (sibling == null || sibling == placing || sibling.Visibility == Visibility.Collapsed)
+                    continue;
+
+                if (!sibling.RenderUpdateNeeded)
+                {
+                    areas.Add(GetRenderedArea(sibling));
+                    continue;
+                }
+
+                Point center = GetKnownCenter(sibling);
+                if (!Double.IsNaN(center.X) && !Double.IsNaN(center.Y))
+                    areas.Add(GetAreaAround(center, GetFootprint(sibling, GetKnownOrientation(sibling))));
+            }
+            return areas;
+        }
+
+        private static Rect GetRenderedArea(ScatterViewItem svi)
+        {
+            double originX = svi.ActualWidth * svi.RenderTransformOrigin.X;
+            double originY = svi.ActualHeight * svi.RenderTransformOrigin.Y;
+            Rect area = svi.RenderTransform.TransformBounds(
+                new Rect(-originX, -originY, svi.ActualWidth, svi.ActualHeight));
+            area.Offset(originX, originY);
+            return area;
+        }
+
+        private static Rect GetAreaAround(Point center, Size size)
+        {
+            return new Rect(center.X - size.Width * 0.5, center.Y - size.Height * 0.5, size.Width, size.Height);
+        }
+
+        /// <summary>
+        /// Size of the upright box around the turned item. A NaN angle gives a square of the
+        /// item's diagonal, which is large enough for any angle.
+        /// </summary>
+        private static Size GetFootprint(ScatterViewItem svi, double angle)
+        {
+            double width = svi.ActualWidth;
+            double height = svi.ActualHeight;
+            if (Double.IsNaN(angle))
+            {
+                double diagonal = Math.Sqrt(width * width + height * height);
+                return new Size(diagonal, diagonal);
+            }
+
+            double radians = angle * Math.PI / 180;
+            double cos = Math.Abs(Math.Cos(radians));
+            double sin = Math.Abs(Math.Sin(radians));
+            return new Size(width * cos + height * sin, width * sin + height * cos);
+        }
+
         #endregion Private Methods
 
     }
